The curve and image draw actions are meant to be built as values and run later, but those that take an array of points keep only a reference to the caller's array. If that array is refilled or edited between construction and Invoke, the wrong shape is drawn. Every such action in this file should draw the points it was constructed with, whatever happens to the array afterwards. Drawing an unmodified array must give the same result as today, and a null array must still be rejected when the action runs, not when it is built. Pens, icons, images and ImageAttributes stay shared. Comments should describe the new behaviour.

These structs exist so that a drawing call can be held as a value and run through Invoke at a later moment. For most arguments that already holds: the tension, the offsets, the rectangles and the units are value types, so whatever the constructor receives is what Invoke passes on. The point arrays are the exception. Each action keeps the reference it is given, so the shape stays open to change until the draw happens.

The present text admits this. The summary on the DrawClosedCurve3Action constructor says the points array is not copied and that editing its elements before Invoke changes the closed curve that is drawn, and the header asks callers to keep arrays unchanged until Invoke runs. That is a rule the compiler cannot enforce. Breaking it produces no error, only a wrong drawing, which is about the hardest kind of mistake to trace back to a reused buffer.

A concrete case is a DrawCurve1Action built over the points (0,0), (50,20), (100,0). If the caller then writes (50,80) into the middle element and calls Invoke, the present code passes the live array and the curve goes through (50,80). With the points fixed at construction, the same sequence draws through (50,20), which is the curve the action was built for.

The image actions have the same flaw with a more visible effect. DrawImage9Action takes three corners, and (0,0), (100,0), (0,50) map the image onto a 100 by 50 rectangle. Changing the third corner to (0,200) after construction makes the present Invoke stretch the image to a height of 200. Once the action owns its corners, the height stays 50.

So the cure is for each action to take its own copy of the array when it is constructed. Copying inside Invoke would be useless, since by then the caller may already have changed the elements. Asking callers to copy first would only restate the existing rule in another form and leave every new caller free to forget it.

I put the copying in one private generic helper, SnapshotPoints, because both Point[] and PointF[] need it and the handling of odd inputs should be decided once. The type parameter is constrained to struct. With value-type elements, a shallow Clone copies the points themselves, so nothing is left shared between the two arrays.

Null needs care. An action is constructed as an argument to TryInvoke, so an exception thrown by a constructor would surface before TryInvoke is even entered, and whatever handling it does would probably be bypassed. The helper therefore hands a null array straight through. The Graphics call then receives null from Invoke, exactly as it does now, and rejects it at the same stage.

An empty array is also returned as it is. It has no elements that anyone could alter, and its length is fixed, so sharing it is safe and a copy would buy nothing. The pattern that tests for a length above zero covers null and empty together, which keeps the helper to a single expression.

For the structs with primary constructors, I declare a readonly field with the same name as the parameter and initialise it from the helper. Inside the initialiser the name means the parameter; inside Invoke it means the field. The parameter is then not captured as well, so each struct still holds just one array reference, and the Invoke bodies need no change at all. DrawClosedCurve3Action has an explicit constructor, so there the copy belongs in the assignment to this.points. Constructor signatures stay as they are, so the existing construction sites compile as before.

The slice overloads tempt me to copy only the part that is drawn, but that would be wrong. The offset counts from the start of the full array, and the points next to the slice can still shape the tangents. With five points, offset 1 and 2 segments, the drawn part runs from points[1] to points[3], yet points[0] and points[4] can influence how it bends. DrawCurve3Action, DrawCurve4Action and DrawCurve7Action therefore copy the whole array, which also keeps its length the same for the range check that Graphics makes.

I considered copying the other reference arguments too and decided against it. A pen, icon, image or ImageAttributes object wraps a disposable resource, and a clone would need an owner to dispose it; these structs have no such step. Cloning an image for every draw would also be far heavier than copying a few coordinates. DrawImage16Action and DrawImage18Action therefore fix their corners while imageAttr is still read at Invoke time, and the header has to draw that line clearly.

The cost is one short-lived array for each action with a non-empty point array. The callers I know of build the action directly in the call to TryInvoke, which probably invokes it at once, so they gain no visible difference and do pay for the copy. I accept that: the arrays hold small coordinate structs, three of them in the usual image mappings, and the copy is probably minor beside the drawing itself. If a hot path ever passes very long curves, that is worth measuring.

The copy is not a lock. If another thread writes into the array while the constructor is copying it, the action can still hold a mixture of old and new points. What it does promise is that writes made after construction has finished have no effect. Point-array actions declared in other parts of this partial class may still share their arrays, so I keep the header's promise to the actions in this file, and the rest should be checked separately.

A test should render into a bitmap, build an action, overwrite the array, invoke it, and compare the pixels with a direct Graphics call on the original points. It should do this for the closed, open, sliced and three-corner forms, in both integer and float versions where they exist. Two further cases matter: an untouched array gives the same pixels as a direct call, and constructing with null succeeds while Invoke throws. Invoking the same action twice, with the array edited in between, should draw the same shape both times.

@@ -2,10 +2,13 @@
  * Wraps individual System.Drawing Graphics draw calls as small readonly structs that implement
  * IAction, so a drawing call can be built as a value and run later through Invoke. Each struct
  * captures one Graphics together with the exact arguments of one overload, and its Invoke forwards
- * them unchanged to the matching Graphics method. Nothing runs when a struct is constructed;
- * drawing happens only when Invoke is called, and then once per call. Arrays, pens, icons, images
- * and ImageAttributes are held by reference rather than copied, so they must stay alive and
- * unchanged until Invoke runs.
+ * them unchanged to the matching Graphics method. Nothing is drawn when a struct is constructed;
+ * drawing happens only when Invoke is called, and then once per call.
+ *
+ * The actions in this file that take an array of points copy it at construction and forward the
+ * copy, so the caller may reuse or edit its own array as soon as the struct exists. Pens, icons,
+ * images and ImageAttributes wrap disposable resources and are held by reference rather than
+ * copied, so they must stay alive and unchanged until Invoke runs.
  */
 using PaintDotNet.Functional;
 using System.Drawing;
@@ -17,11 +20,27 @@
 
 internal static partial class SafeGraphicsExtensions
 {
+    /// <summary>
+    /// Copies the points handed to an action, so the action keeps the shape it was built with even
+    /// if the caller refills or edits its array before Invoke.
+    /// </summary>
+    /// <remarks>
+    /// A null array is passed through instead of being rejected here: the Graphics call then reports
+    /// it from Invoke, not from the constructor of the action. An empty array is passed through as
+    /// well, because it has no elements that could change.
+    /// </remarks>
+    private static TPoint[] SnapshotPoints<TPoint>(TPoint[] points)
+        where TPoint : struct
+    {
+        // The elements are value types, so a shallow clone shares nothing with the caller's array.
+        return points is { Length: > 0 } ? (TPoint[])points.Clone() : points;
+    }
+
     private readonly partial struct DrawClosedCurve3Action : IAction
     {
         /// <summary>
-        /// Stores only references; the points array is not copied, so editing its elements after
-        /// construction but before Invoke changes the closed curve that is drawn.
+        /// Stores references to graphics and pen but a copy of the points array, so editing the
+        /// caller's array after construction does not change the closed curve that is drawn.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public DrawClosedCurve3Action(Graphics graphics, Pen pen, Point[] points)
@@ -30,7 +49,7 @@
             // only in a constructor.
             this.graphics = graphics;
             this.pen = pen;
-            this.points = points;
+            this.points = SnapshotPoints(points);
         }
 
         /// <summary>
@@ -43,7 +62,9 @@
 
     /// <summary>
     /// Primary-constructor parameters used in Invoke are captured as the struct's state, so these
-    /// values are fixed at construction just like explicit readonly fields.
+    /// values are fixed at construction just like explicit readonly fields. An array parameter
+    /// would be fixed only as a reference, so points is copied into a field of the same name, and
+    /// that field, not the parameter, is what Invoke reads.
     /// </summary>
     private readonly struct DrawClosedCurve4Action(
         Graphics graphics,
@@ -53,6 +74,11 @@
         FillMode fillmode) : IAction
     {
         /// <summary>
+        /// The closed outline as it stood at construction.
+        /// </summary>
+        private readonly Point[] points = SnapshotPoints(points);
+
+        /// <summary>
         /// Tension sets how tightly the curve bends; 0 draws straight segments between the points,
         /// and larger values give rounder curves.
         /// </summary>
@@ -66,6 +92,11 @@
         PointF[] points) : IAction
     {
         /// <summary>
+        /// Own copy of the points, so the caller may refill its buffer once the struct exists.
+        /// </summary>
+        private readonly PointF[] points = SnapshotPoints(points);
+
+        /// <summary>
         /// Float-precision counterpart of the Point[] curve action below; the curve passes through
         /// each point in order and is left open.
         /// </summary>
@@ -79,6 +110,11 @@
         PointF[] points,
         float tension) : IAction
     {
+        /// <summary>
+        /// Copied so that points and tension are fixed together at construction.
+        /// </summary>
+        private readonly PointF[] points = SnapshotPoints(points);
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Invoke() => graphics.DrawCurve(pen, points, tension);
     }
@@ -94,6 +130,12 @@
         int numberOfSegments) : IAction
     {
         /// <summary>
+        /// Copy of the whole array, not only of the drawn slice: offset counts from its first
+        /// element, and points just outside the slice can still shape the tangents.
+        /// </summary>
+        private readonly PointF[] points = SnapshotPoints(points);
+
+        /// <summary>
         /// Drawing starts at points[offset] and covers numberOfSegments spans; for example, five
         /// points with offset 1 and 2 segments draw from points[1] through points[3], while
         /// neighbouring points can still shape the tangents.
@@ -111,6 +153,12 @@
         float tension) : IAction
     {
         /// <summary>
+        /// Copy of the whole array, so offset and numberOfSegments mean the same against the copy
+        /// as against the caller's array.
+        /// </summary>
+        private readonly PointF[] points = SnapshotPoints(points);
+
+        /// <summary>
         /// Same slice rule as the offset overload, with the tension applied as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -122,6 +170,11 @@
         Pen pen,
         Point[] points) : IAction
     {
+        /// <summary>
+        /// Own copy of the points, kept as integers so the Point[] overload is still the one called.
+        /// </summary>
+        private readonly Point[] points = SnapshotPoints(points);
+
         /// <summary>
         /// Integer-point form with no tension argument, so the Graphics default tension is used.
         /// </summary>
@@ -135,6 +188,11 @@
         Point[] points,
         float tension) : IAction
     {
+        /// <summary>
+        /// Integer points as they stood at construction, fixed together with the tension.
+        /// </summary>
+        private readonly Point[] points = SnapshotPoints(points);
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Invoke() => graphics.DrawCurve(pen, points, tension);
     }
@@ -148,6 +206,12 @@
         float tension) : IAction
     {
         /// <summary>
+        /// Copy of the whole array; its length equals that of the caller's array, so the range check
+        /// made by the Graphics call gives the same answer for both.
+        /// </summary>
+        private readonly Point[] points = SnapshotPoints(points);
+
+        /// <summary>
         /// Integer-point slice with explicit tension; offset plus numberOfSegments must stay inside
         /// the array or the Graphics call rejects it.
         /// </summary>
@@ -351,6 +415,12 @@
         PointF[] destPoints) : IAction
     {
         /// <summary>
+        /// The corners as they stood at construction; moving a corner in the caller's array
+        /// afterwards does not move or shear the drawn image.
+        /// </summary>
+        private readonly PointF[] destPoints = SnapshotPoints(destPoints);
+
+        /// <summary>
         /// destPoints gives the upper-left, upper-right and lower-left corners of a parallelogram;
         /// {(0,0),(100,0),(0,50)} maps the image onto a 100 by 50 rectangle, while other points
         /// shear or rotate it.
@@ -364,6 +434,11 @@
         Image image,
         Point[] destPoints) : IAction
     {
+        /// <summary>
+        /// Own copy of the integer corners; the image itself stays shared.
+        /// </summary>
+        private readonly Point[] destPoints = SnapshotPoints(destPoints);
+
         /// <summary>
         /// Integer form of the three-corner mapping.
         /// </summary>
@@ -438,6 +513,11 @@
         GraphicsUnit srcUnit) : IAction
     {
         /// <summary>
+        /// Own copy of the corners; srcRect is a value type and needs no such step.
+        /// </summary>
+        private readonly PointF[] destPoints = SnapshotPoints(destPoints);
+
+        /// <summary>
         /// Maps the srcRect part onto the parallelogram given by the three destPoints.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -453,6 +533,11 @@
         ImageAttributes imageAttr) : IAction
     {
         /// <summary>
+        /// Corners copied at construction, unlike imageAttr, which stays a shared reference.
+        /// </summary>
+        private readonly PointF[] destPoints = SnapshotPoints(destPoints);
+
+        /// <summary>
         /// Adds imageAttr, whose colour and wrap settings are applied while drawing; the attributes
         /// object is read at Invoke time, not at construction.
         /// </summary>
@@ -467,6 +552,11 @@
         Rectangle srcRect,
         GraphicsUnit srcUnit) : IAction
     {
+        /// <summary>
+        /// Own copy of the integer corners, fixed at construction together with srcRect.
+        /// </summary>
+        private readonly Point[] destPoints = SnapshotPoints(destPoints);
+
         /// <summary>
         /// Integer-point form of the three-corner mapping of a source region.
         /// </summary>
@@ -483,6 +573,11 @@
         ImageAttributes imageAttr) : IAction
     {
         /// <summary>
+        /// Integer corners copied at construction; imageAttr is still read at Invoke time.
+        /// </summary>
+        private readonly Point[] destPoints = SnapshotPoints(destPoints);
+
+        /// <summary>
         /// Integer-point form with ImageAttributes applied during drawing.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
